Text that this class escapes for HTML cannot be turned back into the original text. Escaping covers the ampersand, runs of spaces, angle brackets, quotes and a handful of currency and legal symbols, but nothing does the reverse, so anyone holding escaped header text has to undo it by hand. We want a matching conversion from HTML back to plain text that exactly undoes the escaping, never decodes an escaped ampersand twice, and also understands decimal and hexadecimal character references. Anything it does not recognise should pass through unchanged. The escaping output itself must not change.

TextToHtml escapes in a fixed order on a StringBuilder. First it turns every ampersand into "&amp;", then every non-overlapping pair of spaces into " &nbsp;", then ten single characters into named entities: angle brackets, double quote, pound, yen, euro, section sign, copyright, registered and apostrophe. The comment explains why the ampersand comes first: the ampersands the later entities bring in must not be escaped again. The direction is well defined, and the program relies on it when building header output. There is no reverse, though, so escaped text is a dead end inside this class.

The cause is simply that only one direction was written, and the entity knowledge sits inside ten hard-coded Replace calls. A decoder written separately would need its own copy of the same ten pairs. The two copies could then drift: a symbol added to the escaper but not to the decoder would silently fail to round-trip. So the first step is to move the ten character/entity pairs into one private two-dimensional string table, kept in the order they are replaced today. TextToHtml then loops over that table after the two special cases, ampersand and space pairs. The new decoder looks names up in the same table.

Keeping TextToHtml's output byte for byte is the main constraint, because its result goes straight into header data. The ampersand and space-pair replacements stay as explicit calls in the same place, followed by the table loop in the original order. None of the entity strings contains any of the characters replaced after it (they hold only '&', ';' and lower-case letters), so running the same replacements in the same order gives the same text. The behaviour for a null input stays too: a StringBuilder built from null is empty, so TextToHtml(null) still returns an empty string.

For the decoder I do not want to chain Replace calls in reverse, even though the escaper's shape invites it. Replacing "&lt;" and friends first and "&amp;" last looks right, but it fails on text that was escaped from a literal entity. The text "&lt;" escapes to "&amp;lt;". Decoding "&amp;" last gives "&lt;", which is correct. Decoding it earlier gives "<", which is wrong. Reverse-order replacement can be made to work for the named set, but it becomes fragile once numeric references are added. So HtmlToText makes a single left-to-right pass with a position index. At each ampersand it looks for a terminating ';' within a short window, decodes the name between them, appends the result and jumps past the ';'. Decoded output is never scanned again, so double decoding cannot happen.

The window matters. A stray ampersand in ordinary prose, such as "A & B; C", should not make the scanner search the whole rest of the string or treat " B" as an entity name. I cap the search at nine characters after the ampersand, counting the ';'. That is exactly the length of "#x10FFFF;", the longest reference the decoder accepts, and it also covers "pound;" and "nbsp;". The count passed to IndexOf is the smaller of that cap and what is left of the string. The scan only enters this path when at least one character follows the ampersand, so IndexOf never gets a start index at the end of the string.

Name lookup is done in a small private helper that returns null for anything it does not know. A null means the ampersand is copied through literally and scanning continues at the next character. "amp" maps back to "&". "nbsp" maps to a plain space, not U+00A0, because TextToHtml writes " &nbsp;" in place of two ordinary spaces and round-tripping must give ordinary spaces back. Every other name is checked by building "&name;" and comparing it with the second column of the shared table. The comparison is ordinal and case sensitive, as HTML entity names are, so "&LT;" stays as written.

Numeric references start with '#'. If the second character is 'x' or 'X' and more follows, the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise the rest is parsed with NumberStyles.None, which accepts bare digits only, with no sign and no white space. Both use the invariant culture, which needs System.Globalization imported. A bare "#" or "#x" fails to parse and stays literal. Values inside the surrogate range 0xD800 to 0xDFFF or above 0x10FFFF are rejected before char.ConvertFromUtf32, which would otherwise throw. Code points above the basic plane come back as a surrogate pair, which is what a .NET string needs. Because of the nine-character window, a hex part has at most six digits, so the parse cannot overflow into a negative int. The negative check stays anyway as a cheap guard.

For a null input, HtmlToText returns an empty string, mirroring what TextToHtml already does with null. That way the pair behaves the same at its edges, and a caller that passes one's output to the other never gets a null it did not expect.

Here is a worked example. The text "x  <y>" goes through TextToHtml today as "x &nbsp;&lt;y&gt;", and will still do so. Today there is no way back. With the decoder, the pass copies "x" and the first space, decodes "&nbsp;" to a space, "&lt;" to "<", copies "y" and decodes "&gt;" to ">", giving "x  <y>" again. Three spaces escape to " &nbsp; " and decode to three spaces, and four give " &nbsp; &nbsp;" and come back as four.

A second example shows the double-decoding case and the literal pass-through. The text "&lt; & ©" escapes to "&amp;lt; &amp; &copy;". The decoder reads "&amp;" as "&" and then copies "lt;" literally, so the first token returns as "&lt;", as the user typed it. The lone escaped ampersand returns as "&", and "&copy;" finds the copyright sign in the shared table. A hand-written "&#169;" or "&#xA9;" also yields the copyright sign, while "&#xD800;" and "&foo;" are copied unchanged.

Only three parts of the file change. TextToHtml's body shrinks to the two special cases plus the table loop, and it gets a short summary pointing at its counterpart. The table, the window constant, the public HtmlToText and its private helper are new. The header comment at the top of the file mentions HTML entity escaping, so it is extended to say that decoding exists and works in one pass. The ampersand-first comment inside TextToHtml stays true and stays put. The letter-set tests, Substitue and the IPv4 routines are untouched. Every existing call site keeps compiling and keeps getting the same strings, because nothing public is renamed or changed in behaviour.

Tests should pin the round trip HtmlToText(TextToHtml(s)) == s over a string containing every escaped symbol, runs of two to five spaces, literal entity text such as "&lt;" and "&nbsp;", a trailing lone ampersand, and an ampersand followed by a ';' beyond the window. Separate cases should cover decimal and hexadecimal references with upper- and lower-case 'x', a supplementary-plane value such as "&#x1F600;", rejected surrogate values, upper-case names left literal, and null giving an empty string. A regression case should also fix TextToHtml's exact output for one representative string, so that any later reordering of the table shows up at once.

@@ -1,11 +1,13 @@
 /*
- * Checks and reformats short text: a control-character test, HTML entity escaping, letter-set
- * tests, lookup in "left=right" rule tables, and dotted IPv4 parsing and formatting. SplitIPv4 is
- * the one IPv4 parser: IsValidIPv4 only tests its result for null, and GetIPv4str(string) feeds
- * its bytes to GetIPv4str(byte[]), so any malformed address gives null. The four-argument
- * Substitue wraps the out form and drops its found flag.
+ * Checks and reformats short text: a control-character test, HTML entity escaping and decoding,
+ * letter-set tests, lookup in "left=right" rule tables, and dotted IPv4 parsing and formatting.
+ * SplitIPv4 is the one IPv4 parser: IsValidIPv4 only tests its result for null, and
+ * GetIPv4str(string) feeds its bytes to GetIPv4str(byte[]), so any malformed address gives null.
+ * The four-argument Substitue wraps the out form and drops its found flag. HtmlToText undoes
+ * TextToHtml in one left-to-right pass, so an escaped ampersand is never decoded twice.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Telbetec.RalriNex
@@ -28,6 +30,24 @@
             return false;
         }
 
+        /// <summary> Characters escaped by TextToHtml after the ampersand and space pairs, in the order they are replaced, with their entities </summary>
+        private static readonly string[,] s_HtmlEntities =
+        {   { "<", "&lt;" },
+            { ">", "&gt;" },
+            { "\"", "&quot;" },
+            { "£", "&pound;" },
+            { "¥", "&yen;" },
+            { "€", "&euro;" },
+            { "§", "&sect;" },
+            { "©", "&copy;" },
+            { "®", "&reg;" },
+            { "\'", "&apos;" }
+        };
+
+        /// <summary> Longest reference HtmlToText decodes, counted from the character after the ampersand up to and including ';' ("#x10FFFF;") </summary>
+        private const int c_MaxEntityLen = 9;
+
+        /// <summary> Escape text for HTML; HtmlToText turns the result back into the same text </summary>
         public static string TextToHtml(string f_InputText)
         {   var strb = new StringBuilder(f_InputText);
             // The ampersand must be escaped first, or the ampersands that later entities add would
@@ -36,17 +56,59 @@
             // Space pairs are replaced left to right without overlap, so four spaces become "
             // &nbsp; &nbsp;" and three become " &nbsp; ".
             strb.Replace("  ", " &nbsp;");
-            strb.Replace("<", "&lt;");
-            strb.Replace(">", "&gt;");
-            strb.Replace("\"", "&quot;");
-            strb.Replace("£", "&pound;");
-            strb.Replace("¥", "&yen;");
-            strb.Replace("€", "&euro;");
-            strb.Replace("§", "&sect;");
-            strb.Replace("©", "&copy;");
-            strb.Replace("®", "&reg;");
-            strb.Replace("\'", "&apos;");
+            for (int i = 0; i < s_HtmlEntities.GetLength(0); i++)
+                strb.Replace(s_HtmlEntities[i, 0], s_HtmlEntities[i, 1]);
             return strb.ToString();
+        }
+
+        /// <summary> Convert HTML text back to plain text </summary>
+        /// <param name="f_InputHtml">HTML text, for example written by TextToHtml</param>
+        /// <returns>Text with the entities of TextToHtml and numeric references "&amp;#NN;" or "&amp;#xHH;" decoded; anything else is copied unchanged</returns>
+        public static string HtmlToText(string f_InputHtml)
+        {   // A null input gives an empty string, as in TextToHtml.
+            if (f_InputHtml == null) return string.Empty;
+            var strb = new StringBuilder(f_InputHtml.Length);
+            int pos = 0;
+            while (pos < f_InputHtml.Length)
+            {   char ch = f_InputHtml[pos];
+                // One pass from left to right: decoded text is never scanned again, so "&amp;lt;"
+                // gives "&lt;" and not "<".
+                if (ch == '&' && pos + 1 < f_InputHtml.Length)
+                {   int count = Math.Min(c_MaxEntityLen, f_InputHtml.Length - pos - 1);
+                    int end = f_InputHtml.IndexOf(';', pos + 1, count);
+                    if (end > pos + 1)
+                    {   string decoded = DecodeHtmlEntity(f_InputHtml.Substring(pos + 1, end - pos - 1));
+                        if (decoded != null)
+                        {   strb.Append(decoded);
+                            pos = end + 1;
+                            continue;
+                        }
+                    }
+                }
+                strb.Append(ch);
+                pos++;
+            }
+            return strb.ToString();
+        }
+
+        /// <summary> Decode one reference given without its ampersand and ';', null if it is not known </summary>
+        private static string DecodeHtmlEntity(string f_Name)
+        {   if (f_Name == "amp") return "&";
+            // TextToHtml writes " &nbsp;" for two spaces, so a plain space is returned here.
+            if (f_Name == "nbsp") return " ";
+            string entity = "&" + f_Name + ";";
+            for (int i = 0; i < s_HtmlEntities.GetLength(0); i++)
+            {   if (s_HtmlEntities[i, 1] == entity) return s_HtmlEntities[i, 0];
+            }
+            if (f_Name[0] != '#') return null;
+            int code;
+            if (f_Name.Length > 2 && (f_Name[1] == 'x' || f_Name[1] == 'X'))
+            {   if (!int.TryParse(f_Name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return null;
+            }
+            else if (!int.TryParse(f_Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code)) return null;
+            // Surrogate halves and values above U+10FFFF are no characters and stay as written.
+            if (code < 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+            return char.ConvertFromUtf32(code);
         }
 
         /// <summary> Check string if all characters are in lower a-z or '_' character set</summary>
